Sealing several documents with the same seal settings is clumsy today. An electronic seal operation accepts exactly one input document and can run only once. Anyone sealing a batch must build and configure a separate operation for every file and repeat the seal options and seal image each time. Nothing checks the whole batch before the first document goes to the service.

I want one operation to accept a list of documents. It should validate all of them up front, seal each with the shared options and image, and return the sealed results in input order. Single-document use must behave exactly as it does now.

The operation holds one `inputDocument`, one optional `sealImage` and the `sealOptions` fixed at creation. `Execute` checks that the instance has not run yet and validates. It then makes a request id and a temp output path, calls `PDFElectronicSealService.SealDocument` once, sets `isInvoked` and wraps the temp file as an operation `FileRef`. So one operation seals one document. The seal options and the seal image are the expensive parts to prepare, and they are exactly what stays the same across a batch. Yet a caller sealing many files has to rebuild the operation for each one, because `ValidateInvocationCount` forbids reuse. If the fifth document of ten has the wrong format, the first four have already been sealed before anyone finds out.

I want to keep `Execute` and its `IOperation<FileRef>` contract intact and add a batch path next to it. The new public surface is `SetInputs(IEnumerable<FileRef>)`, which queues several documents, and `ExecuteAll(ExecutionContext)`, which returns `IList<FileRef>` in input order. Callers must use both by name, so the names matter. `SetInput` stays and keeps its `NullReferenceException` for null. It also clears any queued batch, and `SetInputs` clears `inputDocument`, so only one of the two is ever holding input and the last call wins. That matches the replace-on-set behaviour `SetInput` already has.

One option the code suggests is to loop over separate `PDFElectronicSealOperation` instances inside a static helper. That would repeat `Validate` per document, so the context, seal image and options checks would all run again each time. It would also still fail late, after earlier documents were sealed. Another option is to turn `inputDocument` into a list and make `Execute` return only the first result. That would silently drop output and break the meaning of `Execute`. I prefer to validate the entire set once and then seal in sequence.

To keep one code path, I take the per-document work out of `Execute` into a private `SealOne(contextImpl, document)`. It makes a fresh request id, builds the temp path with `GetRandomTargetFileName("pdf")`, calls the service with the shared `sealOptions` and possibly-null `sealImage`, and marks the result `IsOperationFile`. The existing comments about the literal "pdf" extension and the nullable seal image move with those lines, so they stay true. `Execute` and `ExecuteAll` both call it.

`Validate` changes to take the list of documents. Its first check is now "the list is empty", and it throws the same `ArgumentException` with the same text, "No input was set for operation", before the context is checked. The old ordering stays. Then comes `ValidateClientContext`, then `ValidateInput` for every document against `SUPPORTED_SOURCE_MEDIA_TYPE`. After that the optional seal image check, the null-options check and `ValidateSealOptions` run unchanged. For a single input the list has one element, so the sequence and the messages are what they were.

A small private `CurrentInputs` returns a copy of the batch if one is queued. Otherwise it returns a one-element list holding `inputDocument`, or an empty list if nothing was set. Returning a copy means a later `SetInputs` call cannot change the list while it is being sealed.

`Execute` now reads `CurrentInputs()` after `ValidateInvocationCount`. If more than one document is queued, it throws an `InvalidOperationException` that points to `ExecuteAll`. It cannot honestly return one `FileRef` for several documents. A batch of exactly one is allowed through `Execute`, since that is unambiguous. The `try`/`catch (ServiceApiException)` with `throw ex` stays around the single-document path as it was, comment included. I am not changing that behaviour here. In `ExecuteAll` I leave out the catch-and-rethrow, so service exceptions keep their original stack trace.

`ExecuteAll` also checks the invocation count first, validates every document, logs once with the count, seals each document in order and sets `isInvoked` only after all of them succeed. This extends the existing rule that a failed call can be retried on the same instance. The comment on `isInvoked` changes from "the seal call" to "the seal calls" to stay accurate. One consequence belongs in the doc comment: if sealing fails part way, results already produced are not returned, and a retry seals every document again. I think that is the honest choice for now. Returning partial lists would need a result type the SDK does not have.

`ExecuteAll` with only `SetInput` used just seals that one document and returns a one-element list. So callers can use `ExecuteAll` for every job, whatever the input count.

Edge cases for `SetInputs`. A null enumerable throws `ArgumentNullException` right away. A null element throws `ArgumentException` before anything is stored, so a bad list never replaces a good earlier input halfway. An empty enumerable is rejected the same way with the usual "No input was set for operation" text, rather than being stored and failing later. Each element is cast to `FileRefImpl` exactly as `SetInput` does.

Example one: today, `SetInput(a.pdf)` followed by `Execute` validates a.pdf, makes one service call and returns one sealed file. Afterwards the same steps give the same single call, the same validation order and the same result. `CurrentInputs` yields `[a.pdf]`, the count check passes, and `SealOne` does what the inline lines did.

Example two: `SetInputs([a.pdf, b.pdf, c.docx])` then `ExecuteAll`. There is no such path today; the caller would create three operations and seal a.pdf and b.pdf before c.docx failed in its own `Validate`. Afterwards `Validate` calls `ValidateInput` on all three before any service call. So c.docx is rejected with nothing sealed, and `isInvoked` stays false so the instance can be fixed and run. With `[a.pdf, b.pdf]`, the call returns two `FileRef`s in that order, each made with its own request id.

Tests should pin down several behaviours. Single-input `Execute` still seals one document. `Execute` with two queued inputs throws `InvalidOperationException` and leaves the instance usable. `ExecuteAll` with no input throws `ArgumentException` with the existing message. An unsupported format anywhere in the batch stops everything before the first service call. A null entry in `SetInputs` does not replace earlier input. Results come back in input order. A second `ExecuteAll` after success is rejected by `ValidateInvocationCount`. The `CreateNew` doc comment should also mention `SetInputs`, so the documented ways of supplying input are complete.

@@ -66,13 +66,18 @@
         }
 
         private FileRefImpl inputDocument;
+        /// <summary>
+        /// Documents queued by SetInputs to be sealed with the same options and image. Empty when
+        /// the input was given through SetInput; the two never hold input at the same time.
+        /// </summary>
+        private readonly List<FileRefImpl> batchInputDocuments = new List<FileRefImpl>();
         private FileRefImpl sealImage;
         /// <summary>
         /// Fixed at creation; there is no setter, so wrong options mean creating a new operation.
         /// </summary>
         private readonly SealOptions sealOptions;
         /// <summary>
-        /// Set only after the seal call returns, so a failed call can be retried on the same
+        /// Set only after the seal calls return, so a failed call can be retried on the same
         /// instance.
         /// </summary>
         private bool isInvoked;
@@ -95,7 +100,37 @@
             if (inputDoc == null)
                 throw new NullReferenceException("No input was set for operation");
 
+            // Replaces any batch queued earlier through SetInputs.
+            batchInputDocuments.Clear();
             inputDocument = (FileRefImpl) inputDoc;
+        }
+
+        /// <summary>
+        ///     Sets several source files to be sealed with the same seal options and seal image. Replaces any input set
+        ///     earlier through <see cref="SetInput" /> or a previous call to this method. Run the operation with
+        ///     <see cref="ExecuteAll" /> to get one sealed file per input.
+        /// </summary>
+        /// <param name="inputDocs">Input documents, in the order their sealed results should be returned</param>
+        public void SetInputs(IEnumerable<FileRef> inputDocs)
+        {
+            if (inputDocs == null)
+                throw new ArgumentNullException(nameof(inputDocs), "No input was set for operation");
+
+            // Collected first so a bad list leaves any earlier input untouched.
+            var documents = new List<FileRefImpl>();
+            foreach (var inputDoc in inputDocs)
+            {
+                if (inputDoc == null)
+                    throw new ArgumentException("Input documents cannot contain null entries");
+                documents.Add((FileRefImpl) inputDoc);
+            }
+
+            if (documents.Count == 0)
+                throw new ArgumentException("No input was set for operation");
+
+            inputDocument = null;
+            batchInputDocuments.Clear();
+            batchInputDocuments.AddRange(documents);
         }
 
         /// <summary>
@@ -114,6 +149,7 @@
         ///     Creates a new instance of PDF Electronic Seal operation with no valid inputs yet and reference to be set. <br></br>
         ///     File Refs can be set using
         ///     {{@link #SetInput(FileRef)} and {@link #SetSealImage(FileRef) (FileRef)}} .<br></br>
+        ///     Several documents can be set with <see cref="SetInputs" /> and sealed with <see cref="ExecuteAll" />.<br></br>
         /// </summary>
         /// <param name="sealOptions">Represents the seal images as well as their placement </param>
         /// <returns>
@@ -142,29 +178,20 @@
             // Checked first so a reused instance fails before validation.
             ValidateInvocationCount();
             var contextImpl = (InternalExecutionContext) context;
-            Validate(contextImpl);
+            var documents = CurrentInputs();
+            // A single FileRef cannot stand for several sealed documents.
+            if (documents.Count > 1)
+                throw new InvalidOperationException(
+                    "Operation has several inputs set; use ExecuteAll to seal all of them");
+            Validate(contextImpl, documents);
             try
             {
-                // A new request id is made on every call and passed to the service with the
-                // document.
-                var requestId = Guid.NewGuid().ToString();
                 Logger.Info("All validations successfully done. Beginning PDF electronic seal operation execution");
-                // Unlike the other operations, the extension is passed as "pdf" directly rather
-                // than looked up through MimeTypesMap.
-                var tempOutputFilePath =
-                    FilePathUtil.GetTempDestinationFilePath(
-                        FilePathUtil.GetRandomTargetFileName("pdf"));
-
-                // The seal image may be null; it is passed on as is because it was never required.
-                PDFElectronicSealService.SealDocument(contextImpl, inputDocument, sealOptions, sealImage,
-                    requestId,
-                    GetType().Name, tempOutputFilePath);
+                var outDoc = SealOne(contextImpl, documents[0]);
 
                 // Set only after the seal call succeeds.
                 isInvoked = true;
 
-                var outDoc = (FileRefImpl) FileRef.CreateFromLocalFile(tempOutputFilePath);
-                outDoc.IsOperationFile = true;
                 return outDoc;
             }
             catch (ServiceApiException ex)
@@ -175,22 +202,81 @@
         }
 
         /// <summary>
-        ///     Method to validate various parameters to proceed with service call.
+        ///     Seals every document set through <see cref="SetInputs" />, or the single document set through
+        ///     <see cref="SetInput" />, with the same seal options and seal image. All documents are validated before
+        ///     any of them is sent. If sealing fails part way, the exception is passed on, no results are returned and
+        ///     the instance may be executed again, which seals every document again.
         /// </summary>
         /// <param name="context">
         ///     The execution context containing the client configuration and OAuth credentials. For more information
         ///     on how to set
         ///     up Execution Context, refer <see cref="ExecutionContext" />
         /// </param>
-        private void Validate(InternalExecutionContext context)
+        /// <returns>
+        ///     One <see cref="FileRef" /> per sealed pdf, in the order the inputs were set.
+        /// </returns>
+        public IList<FileRef> ExecuteAll(ExecutionContext context)
+        {
+            // Checked first so a reused instance fails before validation.
+            ValidateInvocationCount();
+            var contextImpl = (InternalExecutionContext) context;
+            var documents = CurrentInputs();
+            Validate(contextImpl, documents);
+
+            Logger.Info(string.Format(
+                "All validations successfully done. Beginning PDF electronic seal operation execution for {0} documents",
+                documents.Count));
+            var results = new List<FileRef>(documents.Count);
+            foreach (var document in documents)
+                results.Add(SealOne(contextImpl, document));
+
+            // Set only after every document is sealed, so a failed batch can be retried.
+            isInvoked = true;
+            return results;
+        }
+
+        /// <summary>
+        ///     Seals one document with the operation's seal options and seal image and returns the sealed file.
+        /// </summary>
+        private FileRef SealOne(InternalExecutionContext contextImpl, FileRefImpl document)
+        {
+            // A new request id is made for every document and passed to the service with it.
+            var requestId = Guid.NewGuid().ToString();
+            // Unlike the other operations, the extension is passed as "pdf" directly rather
+            // than looked up through MimeTypesMap.
+            var tempOutputFilePath =
+                FilePathUtil.GetTempDestinationFilePath(
+                    FilePathUtil.GetRandomTargetFileName("pdf"));
+
+            // The seal image may be null; it is passed on as is because it was never required.
+            PDFElectronicSealService.SealDocument(contextImpl, document, sealOptions, sealImage,
+                requestId,
+                GetType().Name, tempOutputFilePath);
+
+            var outDoc = (FileRefImpl) FileRef.CreateFromLocalFile(tempOutputFilePath);
+            outDoc.IsOperationFile = true;
+            return outDoc;
+        }
+
+        /// <summary>
+        ///     Method to validate various parameters to proceed with service call.
+        /// </summary>
+        /// <param name="context">
+        ///     The execution context containing the client configuration and OAuth credentials. For more information
+        ///     on how to set
+        ///     up Execution Context, refer <see cref="ExecutionContext" />
+        /// </param>
+        /// <param name="documents">The documents to be sealed; every one is checked before any is sent</param>
+        private void Validate(InternalExecutionContext context, IList<FileRefImpl> documents)
         {
             // Checked before the context so a missing input is reported first, as
             // ArgumentException.
-            if (inputDocument == null)
+            if (documents.Count == 0)
                 throw new ArgumentException("No input was set for operation");
 
             ValidationUtil.ValidateClientContext(context);
-            ValidationUtil.ValidateInput(inputDocument, SUPPORTED_SOURCE_MEDIA_TYPE);
+            foreach (var document in documents)
+                ValidationUtil.ValidateInput(document, SUPPORTED_SOURCE_MEDIA_TYPE);
 
             // The seal image is optional; it is format checked only when one has been set.
             if (sealImage != null) ValidationUtil.ValidateInput(sealImage, SUPPORTED_SEAL_IMAGE_MEDIA_TYPE);
@@ -202,6 +288,19 @@
             ValidationUtil.ValidateSealOptions(sealOptions);
         }
 
+        /// <summary>
+        /// Returns a copy of the documents to seal: the batch set by SetInputs if any, otherwise the
+        /// single input set by SetInput, otherwise an empty list.
+        /// </summary>
+        private List<FileRefImpl> CurrentInputs()
+        {
+            if (batchInputDocuments.Count > 0) return new List<FileRefImpl>(batchInputDocuments);
+
+            var documents = new List<FileRefImpl>();
+            if (inputDocument != null) documents.Add(inputDocument);
+            return documents;
+        }
+
         private void ValidateInvocationCount()
         {
             if (isInvoked)
